The yarn-card data tests only cover keys that have matching rows. Nothing checks what happens when an order has no open lines, or when an article has no warp or weft yarns. That case comes up whenever someone types a wrong or finished order number. The screen still binds to the result, so each query should return its named table with zero rows and the usual columns, not a missing table or an error. The tests should pin this down for all three queries, so that a later change to the queries cannot quietly break it.

The test class has one test per query of the yarn-card data class. BuildDSTREQYARNData is run for order K-123 and for the quoted order O'-7. GetWARPYARN and GetWEFTYARN are run for article ART1-RED. Every one of these keys has rows in TestDatabase, so each test reaches straight into Rows[0] and Rows[1]. No test calls a query with a key that matches nothing.

That is a real gap. From the user's side, a query that finds nothing is probably the most common case: a mistyped order number, an order whose lines are all closed, or an article without a yarn card yet. The report screen reads from DataSet.Tables by name, just as these tests do with Tables["VKPOS"], Tables["WARPYARN"] and Tables["WEFTYARN"]. So the result must still hold a table of that name even when it is empty. It must also still have the column names the screen binds to. Otherwise an indexer on the table returns null, or a column lookup throws, far from the cause.

The current tests cannot catch a regression there. Suppose someone changes a query so that it only fills the table when rows come back. The tests would stay green, because every key they use returns rows. Today, for K-123, the tests see 2 rows in VKPOS. For a key like K-NONE they see nothing at all, because nobody asks. After the change, BuildDSTREQYARNData(TestDatabase.UI("K-NONE")) must give a VKPOS table with 0 rows. That table must still have VKPAUFPOS, ARTICLE, VKPKDARTNR, QTY and CUSTOMER. The warp query for ARTX-NONE must give a WARPYARN table with 0 rows and BAGGART, BAGBEM, REQ, COUNTS, REMARK and REQ1. The weft query must give WEFTYARN with 0 rows and WAGGART, WAGBEM, REQ and COUNTS. These column lists are exactly the names the existing tests already read from the filled tables. So I am not inventing a schema, only requiring that it survives when there are no rows.

I need the same three checks in three places: the table is present, it has no rows, and each named column exists. Writing them out three times would make the tests long and easy to let drift. A small private static helper at the top of the class does the job, taking the DataSet, the table name and the expected columns as params. It uses Assert.NotNull, Assert.Empty on the row collection, and Assert.True with a message naming the missing column. That message matters: a bare "expected true" would not tell anyone which column vanished. The helper only uses what the file already has, namely xunit's Assert and System.Data's DataSet, DataTable and Columns.Contains, so no new import is needed.

I considered folding the empty case into the existing tests, like the second call for O'-7 inside the order test. But these are different scenarios with their own names, and a failure should say "empty order" rather than point into the middle of the happy-path test. So each query gets its own [Fact], placed right after the test it complements, with a name in the same sentence style as the others.

For the keys, the order key keeps the shape of K-123 and the article key keeps the shape of ART1-RED, an article part and a colour part joined by a dash. So TestDatabase.UI and any splitting the data class does on the dash behave as they do for real keys. Only the lookup fails. The values K-NONE and ARTX-NONE are chosen so they cannot match the seeded K-123, O'-7, ART1, ART2 or ART5 rows. I deliberately avoid a bare prefix such as ART1. That would test pattern matching, not emptiness, and its result depends on how the article key is parsed, which I would have to check first.

No existing assertion changes. The happy-path tests keep their row counts, values and rounding tolerances exactly as they are. Only the header comment needs mending, since it now says each test checks how keys, text and numbers come back. I extend it to mention that a key with no rows must still yield the named, empty table with its columns.

One edge remains. If the data class builds these tables through a data adapter's Fill with a table name, an empty result still creates the table with its schema, so the new tests should pass as things stand. If instead a query builds its table by hand only when rows exist, the new test will fail. That would expose exactly the weakness this is meant to guard against, and it would be fixed in the data class, not loosened here.

@@ -1,7 +1,8 @@
 /*
  * Checks the yarn-card data class's three queries against the rows TestDatabase inserts: the open
  * lines of an order, and the warp and weft yarns of one line. Each test also checks how the padded
- * keys, Chinese text and numbers come back.
+ * keys, Chinese text and numbers come back. A key that matches no rows must still give the named
+ * table, empty but with its columns, so that the screen can bind to it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,17 @@
 {
     public class DSTREQYARNDataTests
     {
+        private static void AssertEmptyWithColumns(DataSet set, string table, params string[] columns)
+        {
+            DataTable result = set.Tables[table];
+            Assert.NotNull(result);
+            Assert.Empty(result.Rows);
+            foreach (string column in columns)
+            {
+                Assert.True(result.Columns.Contains(column), table + " has no column " + column);
+            }
+        }
+
         [Fact]
         public void OrderLinesListTheOpenLinesOfTheOrder()
         {
@@ -32,6 +44,17 @@
 
             DataTable quoted = data.BuildDSTREQYARNData(TestDatabase.UI("O'-7")).Tables["VKPOS"];
             Assert.Equal("ART5-RED", Assert.Single(quoted.Rows.Cast<DataRow>())["ARTICLE"]);
+        }
+
+        [Fact]
+        public void AnOrderWithoutOpenLinesGivesAnEmptyTable()
+        {
+            DSTREQYARNData data = TestDatabase.Data();
+
+            DataSet set = data.BuildDSTREQYARNData(TestDatabase.UI("K-NONE"));
+
+            AssertEmptyWithColumns(set, "VKPOS",
+                "VKPAUFPOS", "ARTICLE", "VKPKDARTNR", "QTY", "CUSTOMER");
         }
 
         [Fact]
@@ -62,6 +85,17 @@
         }
 
         [Fact]
+        public void AnArticleWithoutWarpYarnsGivesAnEmptyTable()
+        {
+            DSTREQYARNData data = TestDatabase.Data();
+
+            DataSet set = data.GetWARPYARN(TestDatabase.UI("ARTX-NONE"));
+
+            AssertEmptyWithColumns(set, "WARPYARN",
+                "BAGGART", "BAGBEM", "REQ", "COUNTS", "REMARK", "REQ1");
+        }
+
+        [Fact]
         public void WeftYarnsComeBackWithTheirRequirement()
         {
             DSTREQYARNData data = TestDatabase.Data();
@@ -77,5 +111,16 @@
             Assert.Equal(7.5, Convert.ToDouble(WEFTYARN.Rows[1]["REQ"]), 6);
             Assert.Equal("75", WEFTYARN.Rows[1]["COUNTS"]);
         }
+
+        [Fact]
+        public void AnArticleWithoutWeftYarnsGivesAnEmptyTable()
+        {
+            DSTREQYARNData data = TestDatabase.Data();
+
+            DataSet set = data.GetWEFTYARN(TestDatabase.UI("ARTX-NONE"));
+
+            AssertEmptyWithColumns(set, "WEFTYARN",
+                "WAGGART", "WAGBEM", "REQ", "COUNTS");
+        }
     }
 }
